When a child sits idle in the collecting game, the hint settles on one prop and shakes that same prop for as long as the idle stretch lasts. If the child cannot find or reach it, the other props never get pointed out. An unanswered hint should move on after two shakes and work through everything still uncollected, boxes first and then coins from nearest to farthest, before coming round again. The first prop hinted should be chosen as it is today. A prop collected while hints are running must drop out of them straight away.

The hint is chosen once and then never reconsidered. ShakeTip cancels whatever is running, returns if a box is being opened, and then sets _tipTF to either a random box or the nearest coin. From then on each run of ShakeProp calls HintOnce on the entry for _tipTF.name, and nothing in that method changes the target. The repeating timer therefore repeats the same suggestion, not just the act of suggesting.

That is weakest exactly when a hint matters most. A child who answers the first shake does not need a second one, while a child who ignores several has probably not seen the prop or cannot work out how to get to it. With boxes on the field the pick is random, so it may well be the far one. Another box, or a coin close to the player, would be a better thing to try, but it is never offered until something calls ShakeTip again.

I keep the decision in ShakeTip but make it produce an order instead of one prop. The order holds every uncollected prop: boxes first, because the present branches already give them priority, then coins by distance from the player. The first entry is the current target, so _tipTF keeps its meaning and anything reading it still sees the prop being hinted, or null when there is none.

The opening pick should not change, since only the unanswered case is wrong. For boxes, each one is inserted at a random slot among those already placed, with Random.Range(0, _tipOrder.Count + 1). That gives every arrangement the same chance, so the first box is still a uniform pick, just as indexing _boxsList with a random number is now. For coins, the nearest stays in front, and the strict comparison keeps its role of favouring the earlier coin on a tie.

Take two boxes, A and B, one coin, and a random pick that lands on A. Under the present lines the first, second, third and every later run of ShakeProp shakes A. With the new order A, B, coin, runs one and two shake A, runs three and four shake B, runs five and six shake the coin, and run seven returns to A. The voice prompt still accompanies each run, because VoiceTip stays where it is at the end of the method.

For coins alone, suppose _coinsList holds c1, c2 and c3 at distances 4, 2 and 2. Today the loop starts from c1, switches to c2 because 2 is less than 4, and leaves c3 because 2 is not less than 2, so c2 is hinted indefinitely. The insertion places c1, puts c2 ahead of it, and then puts c3 ahead of c1 but behind c2. The order is c2, c3, c1: the same first prop, followed by sensible alternatives.

A tempting smaller solution is to rerun the random or nearest choice on every tick. That fails for coins, since a player who stands still always has the same nearest coin, and for boxes it can draw the same one several times in a row. Keeping a hint count per prop across the whole round would spread the hints, but it would push the nearest coin down the list merely because it had been shaken earlier. An order that lives only for one idle stretch avoids both problems.

Two shakes per prop is a judgement, held in one constant. One shake is easy to miss, and a large number brings back the present complaint. The count is checked at the start of ShakeProp, not at the end, so the target stays put between runs and only changes at the moment the next prop is about to shake. Until then, CancelInvokeTip still stops the prop that was actually shaken last.

Changing target mid-stretch means the old prop has to be tidied up first. CancelInvokeTip already knows how: it calls StopHint and zeroes localEulerAngles so that an interrupted shake does not leave the prop tilted. I want those steps in one shared helper used by cancelling, by moving on and by dropping a collected prop. Calling CancelInvokeTip itself to move on would be wrong, as it also hides the guide and stops the timer that is driving the sequence.

Collection is the other way the order can go stale. IsGameOver takes the prop out of its own list but does nothing about _tipTF, so a collected prop that is still the target would go on being hinted. PlayerMoveControl does call CancelInvokeTip, probably when a drag begins, which would hide this most of the time. With a stored order I don't want to rest on that, because a collected prop further down could come up several runs later. So IsGameOver also removes the name from the order.

That removal has three outcomes. If the name is not in the order, which includes every collection made while no hint is active, nothing happens. If it is waiting further back, it simply disappears and the current target and its count are untouched. If it is the current target, its shake is stopped, and the next prop takes over with a fresh count; if no prop is left, CancelInvokeTip shuts the hint down. Matching by name fits what BoxAI and CoinAI pass, and _dragShakeDic is keyed by name as well.

Small orders need care. With a single prop remaining there is nowhere to move to, so the move returns early and that prop goes on being shaken on every run, as it is today. With none remaining, ShakeTip leaves _tipTF null after the initial cancel, and the null check that follows still prevents a hint from starting. While moving on, _tipTF is null only briefly inside the helper and is set again before HintOnce reads it, so I reword the comment on ShakeProp to say what now guarantees a target.

Nothing changes for callers. ShakeTip and CancelInvokeTip keep their signatures, so PlayerMoveControl's ShakeTip(5f) works as before, and each such call begins a new order based on where the player stands then. I don't reorder coins between calls: the player presumably stays still while hints run, and a fixed cycle guarantees that with two or more props the same one never gets a second turn immediately. The opening comment and the one on _tipTF also need to describe the order.

Tests should pin the sequence of hinted props over enough runs to wrap around, for boxes with coins and for coins alone with a tie. They should also cover a single remaining prop, collecting the current target, collecting one that is waiting, and collecting the last one, which must leave no hint active. Cancelling after the target has moved on deserves a check too: the newer prop is the one that must be stopped and straightened. Whether two shakes feels right to a child still has to be judged in play.

@@ -3,8 +3,10 @@
  * a BoxAI if its name contains "宝箱" and as a CoinAI otherwise, gives each a DragShakeTipHint, and
  * then sets up the player control. StartGame moves the player to the start, reveals the props in
  * stages and then enables dragging. Each collected prop reports through IsGameOver, which removes
- * it from its list and ends the game once every prop is counted. ShakeTip and CancelInvokeTip
- * share _tipTF and the timer handles, so InitGameParmater must run before any of these.
+ * it from its list and ends the game once every prop is counted. ShakeTip lines up the uncollected
+ * props in _tipOrder, and ShakeProp works through them while the hints go unanswered. ShakeTip and
+ * CancelInvokeTip share _tipTF, _tipOrder and the timer handles, so InitGameParmater must run
+ * before any of these.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +50,25 @@
         //提示对象与物体间的数据
         private Dictionary<string, DragShakeTipHint> _dragShakeDic;
         /// <summary>
-        /// The prop currently being hinted; null means no hint is active.
+        /// The prop currently being hinted, which is the first entry of _tipOrder; null means no
+        /// hint is active.
         /// </summary>
         private Transform _tipTF;
+
+        /// <summary>
+        /// How many times a prop is hinted before the next one in _tipOrder takes over.
+        /// </summary>
+        private const int HintsPerProp = 2;
+
+        /// <summary>
+        /// Uncollected props in the order they get hinted; empty while no hint is active.
+        /// </summary>
+        private List<Transform> _tipOrder = new List<Transform>();
+
+        /// <summary>
+        /// Number of hints _tipTF has had since its turn began.
+        /// </summary>
+        private int _tipShownCount = 0;
 
         //手势引导
         public GestureGuidePathHint gestureGuidePathHint;
@@ -208,6 +226,9 @@
                 _coinsList.RemoveAt(index);
             }
 
+            // A collected prop must not be hinted again, whether it is the current one or waiting.
+            DropFromTips(item);
+
             // With 2 boxes and 5 coins, the seventh call meets 7 >= 7, and finishAction runs 3.5 s
             // after SetEndParameter.
             if (getNum >= _propList.Count)
@@ -220,17 +241,13 @@
         //取消提示
         public void CancelInvokeTip()
         {
-            // Hides the guide, stops both timers, stops the current prop's hint and clears _tipTF.
+            // Hides the guide, stops both timers, stops the current prop's hint and clears both
+            // _tipTF and the props waiting behind it.
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             ChineseCharacterUtility.CancelInvokeRepeating(_shakeHander);
             ChineseCharacterUtility.CancelInvoke(_showHander);
-            if (_tipTF != null)
-            {
-                _dragShakeDic[_tipTF.name].StopHint();
-                // Rotation is zeroed because a stopped shake can leave the prop tilted.
-                _tipTF.localEulerAngles = Vector3.zero;
-                _tipTF = null;
-            }
+            StopCurrentTip();
+            _tipOrder.Clear();
         }
 
         //摇晃提示
@@ -240,26 +257,11 @@
             // the player is opening a box.
             CancelInvokeTip();
             if (playerMoveControl.isOpenBox) return;
-            if (_boxsList.Count != 0)
-            {
-                // Boxes take priority, picked at random; otherwise the coin nearest the player is
-                // chosen.
-                _tipTF = _boxsList[Random.Range(0, _boxsList.Count)].transform;
-            }
-            else if (_coinsList.Count != 0)
-            {
-                _tipTF = _coinsList[0].transform;
-                float minDis = Vector3.Distance(playerMoveControl.transform.position, _coinsList[0].transform.position);
-                for (int i = 0; i < _coinsList.Count; i++)
-                {
-                    // Strict less-than keeps the earlier coin when two are equally near.
-                    if (Vector3.Distance(playerMoveControl.transform.position, _coinsList[i].transform.position) <
-                        minDis)
-                    {
-                        _tipTF = _coinsList[i].transform;
-                        minDis = Vector3.Distance(playerMoveControl.transform.position, _coinsList[i].transform.position);
-                    }
-                }
+            // The whole order is settled here, so that unanswered hints can move on to other props.
+            BuildTipOrder();
+            if (_tipOrder.Count != 0)
+            {
+                PointTipAtFirst();
             }
 
             if (_tipTF != null)
@@ -267,6 +269,89 @@
                 // ShakeProp is scheduled through the repeating helper with startTime and 5 as its
                 // timing arguments; the handle is kept for CancelInvokeTip.
                 _shakeHander = ChineseCharacterUtility.InvokeRepeating(RefSObject, ShakeProp, startTime, 5);
+            }
+        }
+
+        /// <summary>
+        /// Fills _tipOrder with every uncollected prop: boxes first in random order, then coins
+        /// from the nearest to the player to the farthest.
+        /// </summary>
+        void BuildTipOrder()
+        {
+            _tipOrder.Clear();
+            for (int i = 0; i < _boxsList.Count; i++)
+            {
+                // A random slot among the boxes placed so far makes every order equally likely.
+                _tipOrder.Insert(Random.Range(0, _tipOrder.Count + 1), _boxsList[i].transform);
+            }
+
+            int boxCount = _tipOrder.Count;
+            Vector3 playerPos = playerMoveControl.transform.position;
+            for (int i = 0; i < _coinsList.Count; i++)
+            {
+                Transform coinTF = _coinsList[i].transform;
+                float dis = Vector3.Distance(playerPos, coinTF.position);
+                int slot = _tipOrder.Count;
+                // Strict less-than keeps the earlier coin in front when two are equally near.
+                while (slot > boxCount && dis < Vector3.Distance(playerPos, _tipOrder[slot - 1].position))
+                {
+                    slot--;
+                }
+
+                _tipOrder.Insert(slot, coinTF);
+            }
+        }
+
+        //提示指向队首物体
+        void PointTipAtFirst()
+        {
+            _tipTF = _tipOrder[0];
+            _tipShownCount = 0;
+        }
+
+        //停止当前物体的提示
+        void StopCurrentTip()
+        {
+            if (_tipTF == null) return;
+            _dragShakeDic[_tipTF.name].StopHint();
+            // Rotation is zeroed because a stopped shake can leave the prop tilted.
+            _tipTF.localEulerAngles = Vector3.zero;
+            _tipTF = null;
+        }
+
+        //换下一个物体提示
+        void MoveTipToNext()
+        {
+            // The last remaining prop simply goes on being hinted.
+            if (_tipOrder.Count < 2) return;
+            StopCurrentTip();
+            // The prop goes to the back, so it comes round again after all the others.
+            Transform shownTF = _tipOrder[0];
+            _tipOrder.RemoveAt(0);
+            _tipOrder.Add(shownTF);
+            PointTipAtFirst();
+        }
+
+        //物体被收集后不再提示
+        void DropFromTips(string item)
+        {
+            for (int i = 0; i < _tipOrder.Count; i++)
+            {
+                if (!_tipOrder[i].name.Equals(item)) continue;
+
+                _tipOrder.RemoveAt(i);
+                if (_tipOrder.Count == 0)
+                {
+                    CancelInvokeTip();
+                }
+                else if (i == 0)
+                {
+                    // The current prop was collected, so the next one takes over at once.
+                    StopCurrentTip();
+                    PointTipAtFirst();
+                }
+
+                return;
             }
         }
 
@@ -289,12 +374,19 @@
 
         /// <summary>
         /// Only runs while the timer is scheduled, which happens only when _tipTF is set;
-        /// CancelInvokeTip stops the timer before nulling _tipTF.
+        /// CancelInvokeTip stops the timer before nulling _tipTF, and moving to another prop sets
+        /// _tipTF again before returning.
         /// </summary>
         void ShakeProp()
         {
+            if (_tipShownCount >= HintsPerProp)
+            {
+                MoveTipToNext();
+            }
+
             //摇晃提示
             _dragShakeDic[_tipTF.name].HintOnce();
+            _tipShownCount++;
             //语音提示
 
             VoiceTip();
